A speed sensor reports a running total of wheel revolutions, but the CSC measurement only turns it into a momentary speed. Anyone who wants the distance ridden has to integrate speed over time, which drifts and loses whatever was ridden while notifications were missed. Please have the measurement also publish the distance covered, in metres, counted from its first wheel reading and offered to subscribers the same way speed and cadence are. A sensor that restarts its count must not produce a bogus jump, and correcting the wheel size mid-ride must not rewrite distance already covered. Speed and cadence stay as they are.

The wheel part of HandleAttributeReceived reads a 32-bit revolution count, masks it to its low 16 bits for RotationData, and publishes a speed from the resulting rpm and WheelCircumference. After that the count is gone. The full value is the most reliable thing the sensor sends, because it is cumulative: however many notifications are dropped, the next one still says how far the wheel has turned. Nothing published today carries that, so a consumer can only approximate distance from speed samples and their arrival times.

I want the total kept here, next to the place where the full count is decoded. Doing it in a subscriber of SpeedUpdated would mean integrating a nullable rate, where a null or a gap is simply lost distance. Reusing the masked value is not good enough either. With readings of 70000 and 140000 around a very long gap, the low halves are 4464 and 8928, which suggests 4464 turns when there were 70000. So the new AddDistance takes the unmasked count, while the call into RotationData keeps the mask and the speed calculation stays exactly as it is. The comment there says only the low 16 bits are kept, which stops being true, so it has to say that this applies to the rpm only.

The first reading needs care. A sensor has usually been counting since long before we connected, so its first value cannot be taken as distance. It only sets the starting point, and subscribers get 0 for it. Take a circumference of 2096 mm and readings of 70000 and then 70010. Today those two notifications yield speed values and nothing else. With the new lines they also yield 0 and then 10 × 2096 / 1000 = 20.96 metres.

The second case is a count that goes down, which happens when a sensor restarts or, on some sensors, when the wheel is rolled backwards. Plain unsigned subtraction would turn that into a distance of billions of revolutions. I add nothing for such a reading and take it as the new starting point. Continuing the example, a reading of 3 leaves the total at 20.96, and a following 8 adds five turns, 10.48 metres, giving 31.44. The price is that a true 32-bit rollover loses one interval, but that needs over four billion revolutions, so I would much rather treat a drop as a restart. Rolling back two turns and forward again counts those two turns once more, which is acceptable for distance travelled.

The circumference is settable, and several device classes assign it after construction. If I stored total revolutions and multiplied on publication, a changed wheel size would rescale the whole ride. Accumulating metres instead means each interval uses the circumference in force when its notification arrives, and earlier distance stands. That deserves a sentence on WheelCircumference itself, since whoever sets it should know.

DistanceUpdated follows the shape of SpeedUpdated and CadenceUpdated, but its type is a plain double: after any wheel reading there is always a total, so there is no unknown state to express with null. It publishes after the speed, on every notification with wheel data, including when the bike stands still and the value repeats. A notification with crank data alone leaves it silent. I am not adding a way to zero it; a consumer that begins a new ride can subtract the value it starts from, and that avoids a reset racing with an incoming notification. Existing subscribers are unaffected, since this is an extra member and the constructor does not change.

Tests should pin down the 0 on the first reading, the 20.96 after ten turns, the unchanged total on a falling count followed by normal growth, and a step of more than 65535 revolutions counted in full. One more should change WheelCircumference between notifications and check that only the later interval uses the new size. Those values are doubles, so the comparisons need a tolerance. A crank-only payload should publish no distance at all.

@@ -14,11 +14,15 @@
     {
         private const byte WheelRevolutionDataPresent = 0x01;
         private const byte CrankRevolutionDataPresent = 0x02;
+        private const double MillimetresPerMetre = 1000;
 
         private readonly RotationData _wheelData = new RotationData();
         private readonly RotationData _crankData = new RotationData();
         private readonly ISubject<double?> _speedUpdatedSubject = new Subject<double?>();
         private readonly ISubject<int?> _cadenceUpdatedSubject = new Subject<int?>();
+        private readonly ISubject<double> _distanceUpdatedSubject = new Subject<double>();
+        private uint? _lastWheelRevolutions;
+        private double _distance;
 
         public CyclingSpeedCadenceMeasurement(double wheelCircumference)
         {
@@ -26,12 +30,19 @@
         }
 
         /// <summary>
-        /// In millimetres, as CalculateSpeed takes it.
+        /// In millimetres, as CalculateSpeed takes it. A new value applies from the next notification
+        /// on; distance already covered is not recalculated.
         /// </summary>
         public double WheelCircumference { get; set; }
 
         public IObservable<double?> SpeedUpdated => _speedUpdatedSubject;
         public IObservable<int?> CadenceUpdated => _cadenceUpdatedSubject;
+
+        /// <summary>
+        /// Distance covered since the first wheel reading, in metres. Published with every
+        /// notification that carries wheel data, starting with 0.
+        /// </summary>
+        public IObservable<double> DistanceUpdated => _distanceUpdatedSubject;
 
         public byte[] Uuid => CharacteristicUuids.CyclingSpeedAndCadenceMeasurement;
         public byte[] ServiceUuid => ServiceUuids.CyclingSpeedCadence;
@@ -44,11 +55,12 @@
 
             if ((value[0] & WheelRevolutionDataPresent) != 0)
             {
-                // Only the low 16 bits of the revolutions are kept; they roll over like the
-                // counter RotationData expects.
+                // Only the low 16 bits of the revolutions go into the rpm; they roll over like the
+                // counter RotationData expects. The distance needs the full count.
                 var revolutions = Helper.ToUInt32(value, ref index);
                 var wheelRpm = _wheelData.CalculateRpm(DateTimeOffset.UtcNow, Helper.ToUInt16(value, ref index), (int)(revolutions & 0xFFFF));
                 _speedUpdatedSubject.OnNext(wheelRpm?.CalculateSpeed(WheelCircumference));
+                _distanceUpdatedSubject.OnNext(AddDistance(revolutions));
             }
 
             if ((value[0] & CrankRevolutionDataPresent) != 0)
@@ -61,5 +73,22 @@
         public virtual void SetUnavailable()
         {
         }
+
+        /// <summary>
+        /// Adds the distance covered since the previous wheel reading and returns the total in metres.
+        /// </summary>
+        private double AddDistance(uint revolutions)
+        {
+            // The first reading is only a starting point, as the sensor may have been counting for
+            // years. So is a lower one: the sensor has restarted or the wheel was rolled back.
+            if (_lastWheelRevolutions.HasValue && revolutions > _lastWheelRevolutions.Value)
+            {
+                var turns = revolutions - _lastWheelRevolutions.Value;
+                _distance += turns * WheelCircumference / MillimetresPerMetre;
+            }
+
+            _lastWheelRevolutions = revolutions;
+            return _distance;
+        }
     }
 }
